The code that places an alteration's visual effects repeats itself. The check for whether the unit has a usable "StateChange" slot at a given index is written out in three places. The long lookup chain to the slot's target is copied around it, and the steps that attach a follower to its anchor appear three times with only the anchor differing. Please state each of these rules once so the anchor cases are short and cannot drift apart. Placement, parenting, following and the handling of missing or out-of-range slots must stay exactly as they are today.

The anchor handling for alteration effects spells the same two ideas out again and again. The first is the question "does this unit have a StateChange entry, and is this index inside its effectParams". The second is "find a Follower under the spawned object and, if there is one, point it at this anchor". Neither has a name, so every case carries the full text of the rule.

The slot question appears first where a "@" in the effect path is about to be substituted, as one condition joined with &&. It appears again under SAME_AS_CHILD and SAME_AS_FOLLOW, this time as two nested ifs. The meaning is the same in all three, but the shape differs, so a reader has to compare them term by term to be sure. The literal "StateChange" is retyped in every one of those expressions, and a typo in one of them would compile and simply fail to find the key.

The follower steps appear under BUFF_FOLLOW, FEET_FOLLOW and SAME_AS_FOLLOW. Each declares its own local, followerB, follower and followerS, because all the sections share one switch scope and a reused name could clash. The only real difference is the transform passed to Init: effBuffDebuff, unitImage, or the m_target_transform of the slot.

I want three small private helpers and one private constant for the key. HasStateChangeParam answers the slot question, GetStateChangeTarget returns the slot's m_target_transform, and InitFollower does the lookup, the null check and the Init call. The constant also serves the final fallback, which passes the same key to the unit's own PlayEffect, so the name is written in a single spot.

A tempting alternative is one helper that returns the target transform, or null when there is no slot. I decide against it because it merges two situations that SAME_AS_CHILD keeps apart. Today a slot that exists but has a null m_target_transform still assigns null to the parent, whereas an index past the end leaves the parent alone. Keeping the existence check separate from the fetch preserves that distinction without anyone having to reason about it.

Another option is to return the slot object itself and let each caller pick its field. That would also cover m_effect_prefab_path, but it means writing the element type of effectParams into a signature, and nothing in this code states that type. The prefab path is read only in the "@" branch, so I leave that one access in place and just use the constant for the key. A Transform return is safe, since the value is already assigned to transform.parent.

SAME_AS_CHILD needs the most care. Its outer condition tests only for the key, and inside it the local position is zeroed and flag_EffectReverser_Yes is set even when the index is out of range. Collapsing the whole case into a single HasStateChangeParam test would skip both steps for a bad index. So I keep the outer ContainsKey test and use the helper only around the parent assignment. The key is then tested twice on that path, which is a small redundancy I accept in exchange for identical results.

SAME_AS_FOLLOW has no such extra step between its two ifs, so there the nesting really can become one condition. Inside it I fetch the target once, copy its position and hand it to InitFollower. The order stays position first and follower second. If the target is null, reading its position still fails at the same point as now, before any Follower is touched.

Take a unit whose StateChange entry has two effectParams and an effect with index 2. Under SAME_AS_CHILD the present test is 2 < 2, which is false, so the parent is untouched, the local position becomes zero and the flag becomes true. With the helper the inner answer is again false, and the two later steps still run because the outer key test passes. Under SAME_AS_FOLLOW the same index skips both the position and the follower, before and after.

With index 1 on that unit the test is 1 < 2, so both forms use the second slot: the child case parents to its target, and the follow case moves to the target's position and initialises a Follower if one is found. With no StateChange key at all, the helper stops at ContainsKey and never indexes the dictionary, just as the && form and the nested form do today. A negative index passes the comparison and fails on the array access now, and it still does; I do not add a lower bound, because that would change behaviour under the name of tidying.

For callers nothing should be noticeable. The controller plays start effects through PlayEffect and keeps what it returns for the loop effect, and that method's signature and return values are unaffected. The helpers and the constant are private, so no new surface appears for other code to depend on. The constant is also not an instance field, so it adds nothing to what Unity serializes for an alteration template.

A test should pin down the awkward combinations rather than the happy path alone. For SAME_AS_CHILD I would check a valid index, an index equal to the length, and a missing key, asserting the parent and the local position in each. For SAME_AS_FOLLOW I would use the same three and assert the world position and whether the Follower is initialised with the slot's target. For BUFF_FOLLOW and FEET_FOLLOW it is enough to check that the Follower receives effBuffDebuff and unitImage respectively, and that an effect without a Follower passes through without an error.

@@ -289,6 +289,10 @@
     }
 
     public const int MAIN_PARAMETER = 0;
+    /// <summary>
+    /// Key of the unit's effect controller that holds the status change effects.
+    /// </summary>
+    private const string STATE_CHANGE = "StateChange";
 
     public string name;
     public int id;
@@ -540,10 +544,9 @@
                 // starting from its last underscore. For example, "Aura@" with "Fx/Ring_SizeL"
                 // becomes "Aura_SizeL". If there is no StateChange entry, no in-range index or no
                 // "_Size" in that path, the "@" stays.
-                if ((m_unit.effectControllers.ContainsKey("StateChange"))
-                    && (_fx.index < m_unit.effectControllers["StateChange"].effectParams.Length))
+                if (HasStateChangeParam(_fx.index))
                 {
-                    string work = m_unit.effectControllers["StateChange"].effectParams[_fx.index].m_effect_prefab_path;
+                    string work = m_unit.effectControllers[STATE_CHANGE].effectParams[_fx.index].m_effect_prefab_path;
 
                     //個体毎に異なる部分があるやつよう
                     if (work.Contains("_Size"))
@@ -578,11 +581,7 @@
                 // anchor's z.
                 posBaseBuff.z = OKUtility.BATTLE_EFFECT_DISTANCE_Z;
                 fx.transform.position = posBaseBuff;
-                Follower followerB = fx.GetComponentInChildren<Follower>();
-                if (followerB != null)
-                {
-                    followerB.Init(m_unit.effBuffDebuff);
-                }
+                InitFollower(fx, m_unit.effBuffDebuff);
                 break;
             case ALTERATION_EFFECT_ANCHOR.FEET_CHILD:
                 fx.transform.parent = m_unit.unitImage;
@@ -592,18 +591,14 @@
             case ALTERATION_EFFECT_ANCHOR.FEET_FOLLOW:
                 fx.transform.parent = m_unit.effectGenerator.transformex.transform;
                 fx.transform.position = m_unit.unitImage.position + offset * m_unit.transform.lossyScale.x;
-                Follower follower = fx.GetComponentInChildren<Follower>();
-                if (follower != null)
-                {
-                    follower.Init(m_unit.unitImage);
-                }
+                InitFollower(fx, m_unit.unitImage);
                 break;
             case ALTERATION_EFFECT_ANCHOR.SAME_AS_CHILD:
-                if (m_unit.effectControllers.ContainsKey("StateChange"))
+                if (m_unit.effectControllers.ContainsKey(STATE_CHANGE))
                 {
-                    if (_fx.index < m_unit.effectControllers["StateChange"].effectParams.Length)
+                    if (HasStateChangeParam(_fx.index))
                     {
-                        fx.transform.parent = m_unit.effectControllers["StateChange"].effectParams[_fx.index].m_target_transform;
+                        fx.transform.parent = GetStateChangeTarget(_fx.index);
                     }
                     // The local position is zeroed even when the index is out of range and the
                     // parent is left unchanged.
@@ -613,18 +608,11 @@
                 break;
             case ALTERATION_EFFECT_ANCHOR.SAME_AS_FOLLOW:
                 fx.transform.parent = m_unit.effectGenerator.transformex.transform;
-                if (m_unit.effectControllers.ContainsKey("StateChange"))
+                if (HasStateChangeParam(_fx.index))
                 {
-                    if (_fx.index < m_unit.effectControllers["StateChange"].effectParams.Length)
-                    {
-                        fx.transform.position = m_unit.effectControllers["StateChange"].effectParams[_fx.index].m_target_transform.position;
-
-                        Follower followerS = fx.GetComponentInChildren<Follower>();
-                        if (followerS != null)
-                        {
-                            followerS.Init(m_unit.effectControllers["StateChange"].effectParams[_fx.index].m_target_transform);
-                        }
-                    }
+                    Transform target = GetStateChangeTarget(_fx.index);
+                    fx.transform.position = target.position;
+                    InitFollower(fx, target);
                 }
                 break;
             }
@@ -660,7 +648,36 @@
 
             return fx;
         }
-        return m_unit.PlayEffect("StateChange", _fx.index, EffectController.EffectFlag.NONE);
+        return m_unit.PlayEffect(STATE_CHANGE, _fx.index, EffectController.EffectFlag.NONE);
+    }
+
+    /// <summary>
+    /// True when the unit has a StateChange entry and the index is below its effectParams length.
+    /// </summary>
+    private bool HasStateChangeParam(int _index)
+    {
+        return m_unit.effectControllers.ContainsKey(STATE_CHANGE)
+            && (_index < m_unit.effectControllers[STATE_CHANGE].effectParams.Length);
+    }
+
+    /// <summary>
+    /// Call only after HasStateChangeParam has returned true for the same index.
+    /// </summary>
+    private Transform GetStateChangeTarget(int _index)
+    {
+        return m_unit.effectControllers[STATE_CHANGE].effectParams[_index].m_target_transform;
+    }
+
+    /// <summary>
+    /// Lets the effect's Follower track the anchor. An effect without a Follower is left as it is.
+    /// </summary>
+    private static void InitFollower(GameObject _fx, Transform _anchor)
+    {
+        Follower follower = _fx.GetComponentInChildren<Follower>();
+        if (follower != null)
+        {
+            follower.Init(_anchor);
+        }
     }
 
     public void Shorten(float _val)
